The message strip disappears after five seconds whatever it says, so a player can lose a long description before finishing it. A message should stay up for as long as its text reasonably takes to read. Short messages should keep today's five seconds, and even the longest text should be gone after fifteen. A repeat of a message still on screen should stay ignored, for however long that message now shows. Existing callers should not need to change.

`ShowMessage` ends by starting `Task.Delay(5000, cancelHideMessage.Token)`, and its continuation clears `currentMessage` and sets `Visible` to false. The delay is a literal, so the length of `description` has no influence on it. Five seconds is comfortable for a brief notice, but a description of several sentences gets exactly the same time, and the player has no chance to finish it.

I want the delay to follow the text. I take sixty milliseconds per character, which is roughly two hundred words a minute, and keep the result between five and fifteen seconds. The lower bound preserves the present behaviour for short notices. The upper bound stops an unusually long description from sitting over the game. A 40-character description gives 2400 ms of reading time, so it still shows for 5000 ms. A 180-character one shows for 5000 ms now and will show for 10800 ms. A 400-character one would come to 24000 ms and is held at 15000 ms.

An optional duration argument on `ShowMessage` would be the obvious alternative, but it pushes the decision onto callers. The game code calls `messagesLayout.ShowMessage(message, description)` and would gain nothing until someone picked a number for every message. The strip already has the text in hand, so it can decide by itself and the signature stays as it is. I also prefer counting characters to counting wrapped lines: the time needed to read something depends on how much text there is, not on how wide the strip happens to be.

The repeat check at the top of `ShowMessage` returns early while `currentMessage` equals the new description, and the continuation is what clears that field. With a longer delay, a repeat of a long message is therefore ignored for longer too. That is consistent, because the text is still on screen for that whole time. A different message does not have to wait: it passes the check, and the delay still carries the cancellation token, so a cancelled continuation returns before hiding anything. The opening comment promises a hide after five seconds, which stops being true for long text, so it has to be reworded as well.

Tests should pin down the boundaries of the calculation. At 83 characters the product is 4980 and the floor of 5000 applies, while 84 characters give 5040. At 250 characters the product is exactly 15000, and anything beyond that stays there. An empty description gets the floor. Since the calculation is a private static method, a test would have to go through `ShowMessage` and watch `Visible`, or the method would need to be opened up to the test project; I keep it private for now. One behavioural check is also worthwhile: a long message is still visible after five seconds, and a short one is not.

@@ -1,5 +1,6 @@
 /*
- * Shows a short message strip that slides in from the left and hides itself after five seconds.
+ * Shows a short message strip that slides in from the left and hides itself after five seconds,
+ * or later, up to fifteen seconds, when the text is long enough to need more reading time.
  * ShowMessage either reuses one label for text that fits the target width or builds a stack of
  * wrapped labels. It then restarts the slide-in animation and a cancellable hide timer.
  * currentMessage and cancelHideMessage are the state shared between a call and its pending hide.
@@ -41,6 +42,32 @@
             };
         }
 
+        /// <summary>
+        /// The shortest time a message stays up, so that brief notices do not just flash by.
+        /// </summary>
+        private const int MinDisplayMilliseconds = 5000;
+        /// <summary>
+        /// The longest time a message stays up, however long its text is.
+        /// </summary>
+        private const int MaxDisplayMilliseconds = 15000;
+        /// <summary>
+        /// Reading time per character, roughly two hundred words per minute.
+        /// </summary>
+        private const int ReadingMillisecondsPerCharacter = 60;
+
+        /// <summary>
+        /// How long the given text stays on screen: its estimated reading time, kept between the
+        /// minimum and maximum display times.
+        /// </summary>
+        private static int DisplayMilliseconds(string description) {
+            // For example, 40 characters stay for the minimum of 5 seconds, 180 characters for
+            // 10.8 seconds, and 400 characters for the maximum of 15 seconds.
+            var readingTime = description.Length * ReadingMillisecondsPerCharacter;
+            if (readingTime < MinDisplayMilliseconds) return MinDisplayMilliseconds;
+            if (readingTime > MaxDisplayMilliseconds) return MaxDisplayMilliseconds;
+            return readingTime;
+        }
+
         public void ShowMessage(UserMessage message, string description) {
             // A repeat of the text already shown is ignored, so it neither re-animates nor extends
             // the timer; the hide clears currentMessage so the same text can show again later.
@@ -72,7 +99,8 @@
             ParentWindow?.Add(animation);
             Visible = true;
             cancelHideMessage = new CancellationTokenSource();
-            Task.Delay(5000, cancelHideMessage.Token).ContinueWith(task => {
+            // Longer texts get a longer delay, so they can be read before the strip hides.
+            Task.Delay(DisplayMilliseconds(description), cancelHideMessage.Token).ContinueWith(task => {
                 if (task.IsCanceled) return;
                 currentMessage = null;
                 Visible = false;
